The label checks in these reward tests do more work than they need to while polling. A wait condition is evaluated over and over as the app runs. Each label lookup takes the whole screen text again and runs an escaped pattern over it, and conditions that look at several labels take that text again for each one within the same evaluation. Make this polling cheaper for both the seeded user and the new user. Every check must keep its meaning: same labels, same expected values, same wait messages, and a missing label still distinct from an empty one.

The hot path here is the condition passed to AppRun.RunUntil. It is evaluated repeatedly until it holds, so whatever it does is multiplied by the number of attempts. Many of these conditions end up in Text, which calls AppRun.Screen() for the whole screen text, escapes the path, appends a pattern for two spaces and a quoted value, and runs Regex.Match over the result. I do not have the body of AppRun.Screen() in front of me, but since it returns the screen as one string it probably walks the live objects and builds that string on each call, which would make it the larger of the two costs.

Two conditions are worse than a single lookup. The figure count wait runs sums.All over Text, so an evaluation takes the screen once for each figure until one fails to match, and the successful evaluation takes it for every figure. The grayed-item wait calls AppRun.Screen() on both sides of an &&, so once the award list shows the gray icon, each further evaluation takes the screen twice. Nothing inside either condition runs the app between those reads, so the repeated texts should be identical and the extra ones are waste.

The fix has two halves. The lookup itself should be separable from taking the screen, so that a condition with several labels can take the text once and ask it several questions. That is TextIn, which receives the screen and the path, while Text stays as the one-label form and simply passes AppRun.Screen() to it. All existing Text callers keep their shape, and only the two conditions that read the screen more than once need to change.

The other half is the matching. The pattern is a fixed string followed by everything up to the next quote, so it needs no regular expression. An ordinal IndexOf for the path plus two spaces and a quote finds the start, and a second IndexOf for the closing quote finds the end. I do not claim the pattern is parsed afresh on every attempt, because the static Regex methods keep a small cache. The escaping, the pattern concatenation, the cache lookup and the match objects are still repeated each time, though, and the plain search drops them. StringComparison.Ordinal matters: the default string IndexOf is culture-sensitive, which would be slower and could differ from the regex. It needs the System namespace imported.

The results have to be the same in the awkward cases too. If the path does not occur, the method returns null as before. If the label is empty, the closing quote follows at once and the result is an empty string, still distinct from null. If the first occurrence had no closing quote, the regex would look further along, but any later occurrence contains a quote itself, and that quote would have closed the first one. So looking only at the first occurrence and returning null when no quote follows is exactly equivalent. Newlines inside a value are also accepted by both forms.

Take the screen fragment MyGradeRecordGui/Pager/Count, two spaces, then "1/2" in quotes, with the path Pager/Count. Today the regex matches from Pager/Count and its group gives 1/2. With the plain search, the label is found at the same position, start moves past the opening quote, end lands on the closing one, and Substring gives 1/2 again. For Pager/Counts neither finds anything and both give null. Parentheses such as those in Template(Clone) need escaping today and need nothing special in an ordinal search.

For the figure counts, suppose the server returns four entries and all four labels are right. The present condition takes four screens and runs four regex matches in that evaluation. The new one takes one screen and does four plain lookups. If the first label is still wrong, both stop after a single lookup, so the gain lies in the evaluations where some labels already match, including the last one. The expected path and number text for each figure do not change while waiting either, so I build them once in a list before the wait. A Type outside 0 to 3 then fails while that list is built, which is earlier than now but still a failure of the same test.

I considered remembering the screen inside Text between calls and reusing it. That would speed up more callers at once, but a wait depends on seeing fresh text at every attempt, and Text has no sign of when the app has moved on. A stale screen could make a wait run forever or let an old label satisfy it. Holding the text in a local variable inside the condition limits its life to one evaluation, so the freshness of each attempt is unchanged.

The new user class carries its own copy of the same regex lookup, so it needs the same treatment. Rather than write the search twice, its Text calls RewardTests.TextIn, which is why TextIn is internal. That class already borrows OpenAwardDetail from RewardTests, as the header comment says, so the header should now mention both. The server polling for the used item just above the gray check stays as it is: it asks for the live state on purpose.

The existing assertions already exercise the lookup with real screens, and they keep their expected values and wait messages. What they should continue to pin down is that a present label returns its exact text, an absent one returns null, and the figure and gray waits finish only when every label they name is right in one and the same screen. I add no timing check, since a limit on speed would depend on the machine.

@@ -5,8 +5,9 @@
  * starts there. Two shared steps do most of the work: Await finishes a service task by running app
  * frames until it completes, and Text reads one label out of the screen text by path. RewardTests
  * uses a user with coins, awards and records. RewardNewUserTests uses a new user to see empty
- * notices and refusals, and borrows RewardTests.OpenAwardDetail.
+ * notices and refusals, and borrows RewardTests.OpenAwardDetail and RewardTests.TextIn.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -56,11 +57,28 @@
         /// <summary>The text shown at the first object whose path ends with PATH, or null.</summary>
         private static string Text(string path)
         {
-            // The escaped path must be followed directly by two spaces and a quote, so it has to
-            // be the end of an object's path. "Pager/Count" matches `…MyGradeRecordGui/Pager/Count
+            return TextIn(AppRun.Screen(), path);
+        }
+
+        /// <summary>
+        /// The same as Text, read from a SCREEN already taken. A wait condition that looks at
+        /// several labels takes the screen once per evaluation and passes it here for each label.
+        /// </summary>
+        internal static string TextIn(string screen, string path)
+        {
+            // The path must be followed directly by two spaces and a quote, so it has to be the
+            // end of an object's path. "Pager/Count" matches `…MyGradeRecordGui/Pager/Count
             // "1/2"` and gives "1/2". With no match the result is null, not an empty string.
-            var m = Regex.Match(AppRun.Screen(), Regex.Escape(path) + "  \"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : null;
+            // Waits call this over and over, so it is a plain ordinal search and not a regex.
+            var label = path + "  \"";
+            var start = screen.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += label.Length;
+            var end = screen.IndexOf('"', start);
+            return end < 0 ? null : screen.Substring(start, end - start);
         }
 
         /// <summary>No screen of the app opens an award's detail (the points store's rows only print their id): opened as a caller would.</summary>
@@ -159,7 +177,13 @@
             var names = new[] { "BuildSum", "ObjectSum", "WharfSum", "LaneSum" };
             // Each figure's numeric Type indexes names: type 0 is checked at Figures/BuildSum and
             // type 3 at Figures/LaneSum. Type values must lie in 0–3 for this lookup.
-            AppRun.RunUntil(() => sums.All(d => Text("Figures/" + names[(int)d.Type]) == d.Sum.ToString()), "the figure counts");
+            var figures = sums.Select(d => new { Path = "Figures/" + names[(int)d.Type], Count = d.Sum.ToString() }).ToList();
+            AppRun.RunUntil(() =>
+            {
+                // One screen serves all the counts of this evaluation.
+                var now = AppRun.Screen();
+                return figures.All(f => TextIn(now, f.Path) == f.Count);
+            }, "the figure counts");
             // Besides matching, at least one figure count must be above zero.
             Assert.Contains(sums, d => d.Sum > 0);
         }
@@ -223,7 +247,12 @@
             AppRun.RunUntil(() => Await(AwardService.Instance.GetAllAwards()).Count(i => !i.IsUse) == unused - 1, "the item used on the server");
             const string Used = "Awards/List/Template(Clone)/Award/Icon  image (unnamed) material Gray";
             // The used item's icon must turn gray both in the award list and on the mine panel.
-            AppRun.RunUntil(() => AppRun.Screen().Contains("AllAwardGui/" + Used) && AppRun.Screen().Contains(Mine + Used), "the used item grayed in the list and the mine panel");
+            AppRun.RunUntil(() =>
+            {
+                // Both places are looked up in the same screen.
+                var now = AppRun.Screen();
+                return now.Contains("AllAwardGui/" + Used) && now.Contains(Mine + Used);
+            }, "the used item grayed in the list and the mine panel");
 
             // Opening a box (as the treasure-box screen does) shows the prize.
             var itemId = Await(AwardService.Instance.UseTreasureBox(1));
@@ -288,8 +317,7 @@
 
         private static string Text(string path)
         {
-            var m = Regex.Match(AppRun.Screen(), Regex.Escape(path) + "  \"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : null;
+            return RewardTests.TextIn(AppRun.Screen(), path);
         }
 
         private static T Await<T>(Task<T> task)
